A decoration's preview icon goes stale when its prefab changes. Once the icon has been read, reassigning `DecorationObject` to a different prefab, or clearing it, still shows the old prefab's sprite. This lasts until the asset is reloaded, so the preview can show a sprite that no longer matches what `DecorationObject` will render. The preview should always come from the prefab currently assigned, and it should be empty when no prefab is assigned.

The `PreviewIcon` getter fills `previewIcon` lazily. It does so only while the cached value is null and `DecorationObject` is set, by taking the sprite of the first `SpriteRenderer` found in the prefab's children. Once that field holds a sprite, the condition `previewIcon == null && DecorationObject != null` is false on every later read, and the getter returns the cached sprite without looking at the prefab again. Nothing clears the cache. The field is not serialized, so it resets only when the asset is loaded again. This matters because `DecorationObject` is a public field that designers reassign in the inspector. It is also the field that `DecorationObject.cs` reads at runtime to pick the sprite it shows.

Take two concrete cases. An asset first points at a prefab whose renderer holds a rock sprite, and the preview is drawn, so `previewIcon` becomes the rock. The designer then assigns a tree prefab. Today the getter still returns the rock, because the cached value is non-null. If the designer instead clears `DecorationObject` to null, the getter still returns the rock, because the branch that would notice the missing prefab is never entered. With the fix, the first case returns the tree's sprite on the next read and the second case returns null.

The cause is that the cache has no idea which prefab it was filled from. I plan to remember that prefab in a second private, non-serialized field next to `previewIcon`. Each read compares `DecorationObject` with that remembered source. If they differ, the getter drops the cached sprite and records the new source, and the existing lazy lookup runs as before. The comparison goes through the overloaded Unity `==`, so a null prefab and a destroyed prefab are treated alike. I considered resetting the cache from `OnValidate`, but that only fires on inspector edits and would not cover `DecorationObject` being assigned from code. The comparison costs one reference check per read and keeps the laziness the property already has. I also considered dropping the cache entirely, but the inspector reads this property on every repaint, and walking the prefab hierarchy each time is wasteful.

Some edge cases need care. When the source is unchanged and the prefab has no `SpriteRenderer`, behaviour stays as today: the icon stays null and the lookup retries on the next read. Changing the sprite inside the same prefab is still not detected, because the source reference has not changed. That is a narrower case, and I am leaving it out of scope. No caller reads `PreviewIcon`; runtime code fetches the sprite from the prefab directly. So nothing outside this class changes. The comments on the cached field and in the getter need updating so they say the cache follows the assigned prefab.

A test should create a model with prefab A, read `PreviewIcon`, assign prefab B and assert that B's sprite comes back. It should then set `DecorationObject` to null and assert that the icon is null.

@@ -48,15 +48,29 @@
 
         /// <summary>
         /// Not serialized, so the cached icon starts empty after every load and is filled on first
-        /// read.
+        /// read. It is only valid for the prefab recorded in previewIconSource.
         /// </summary>
         private Sprite previewIcon;
+
+        /// <summary>
+        /// The prefab the cached icon was taken from. When DecorationObject no longer matches it,
+        /// the cached icon is discarded and looked up again.
+        /// </summary>
+        private GameObject previewIconSource;
         
         [PreviewSprite, Inspect(1)]
         public Sprite PreviewIcon
         {
             get
             {
+                // The cached icon belongs to the prefab it was read from; if the prefab has been
+                // reassigned or cleared since, drop it so the preview follows the current prefab.
+                if (DecorationObject != previewIconSource)
+                {
+                    previewIcon = null;
+                    previewIconSource = DecorationObject;
+                }
+
                 // The icon is taken lazily from the first SpriteRenderer found in the prefab. If
                 // there is no prefab or no renderer it stays null, and the lookup runs again on
                 // the next read.
